Each photo slot should report truthfully whether it holds a real photo, and today that breaks in two ways. When an image is cleared to null in slots 1 to 7, the slot keeps its earlier answer, so a screen can go on claiming a photo that is gone. Slot 8 gives no answer at all. Emptied slots should report no photo, with slots 1 to 3 also announcing their Present property as on any other assignment, and slot 8 should offer HasPic8 under the same rule. Results for non-null images in slots 1 to 7 must stay the same.

The setters for Pic1 to Pic7 all do the same job. They store the image, leave early if the value is null, and otherwise look at UriSource: no source gives false, a source containing photoadd.png gives false, and anything else gives true. The result goes into the flag with the same number. Pic8 only stores its image, and the comment on the flag fields says outright that flags exist for slots 1 to 7.

The first fault is the early return. It protects the UriSource read from a null reference, but it also skips the flag assignment. The image property has already changed to null at that point, so the slot ends up in two states at once: nothing in it, and a flag describing whatever was there before. The comment on Pic1 records this behaviour, but I see no benefit in it for something that is bound to a screen.

Take slot 1 holding an image whose source is C:\Photos\gear.jpg. Its source string contains no photoadd.png, so HasPic1 is true. Now Pic1 is set to null. Under the present lines the field becomes null, the setter returns, and HasPic1 is still true. Under the new lines the check sees a null image and answers false, so HasPic1 drops to false together with the image.

The second fault is the gap at slot 8. Assign that same gear.jpg image to Pic8 and the image is stored, but nothing tells a binding whether it is a photo or the placeholder. Anyone who wants to know has to repeat the file name comparison outside this class. With the new lines HasPic8 becomes true for gear.jpg, and false for the placeholder, for an image without a source and for null.

I could fix both by patching each setter: replace the return with an assignment of false seven times, then copy the whole block an eighth time. That would leave eight copies of a rule that has to be identical everywhere, and the null mistake being repeated in all seven shows how such copies carry a fault along. So I want the decision in one private method, IsPhoto, with each setter handing it the image and storing the answer.

IsPhoto is static and takes only the image, because the rule depends on nothing else in the model. It returns false when the image or its UriSource is null, and otherwise returns the negation of the same Contains test. For every non-null image this is the old decision exactly, including the case-sensitive match and the fact that any path containing photoadd.png counts as the placeholder. Tightening that match would be a separate question, and I leave it alone.

An image built from a stream still counts as no photo because it has no UriSource. That is arguably surprising, but it is a stated rule, and screens may well be built around it. The explanation belongs with the shared method now, since it applies to all eight slots, so the comment on Pic1 shrinks to saying where the flag comes from and what null does.

One detail in the setters matters: I pass the property, for example Pic1, and not the incoming value. The present code also reads Pic1.UriSource after storing. If a change handler assigns another image to the slot while the first notice is going out, the property holds the newer image, and the flag should describe that one. Passing value would quietly change this for the outer call.

For slots 1 to 3 the setter ends with an unconditional notice for the matching Present name, so that bindings read it again after every image assignment. A null assignment never gets that far today. Without the early return it does, which is what the comment there already promises. A listener can therefore receive a Present notice on clearing where it received none before, and that is intended.

Slot 8 follows slots 4 to 7 and not slots 1 to 3: it gets a HasPic8 property with a backing field and its own change notice, but no Present alias. Nothing about this need calls for a second name. DailyMeetingPhotosDataModel derives from this class, so it inherits the new property. If it already declares a member of that name it would still compile, with a hiding warning, but that has to be checked.

The placeholder's file name is the link between construction and the rule. The constructor spells out the full path eight times, and the setters spell out photoadd.png seven more times; if the two ever disagree, a fresh model would claim to be full of photos. I put the name into one constant used by both IsPhoto and a small LoadPlaceholder method. The path is still the current directory followed by \Assets\photoadd.png, with false as the second argument, and there is still one load call for each slot.

Two consequences of the new behaviour need a look in the callers. Some code may clear an image and then still read the old flag to decide whether something was there; it would now see false, and should read the flag first. Also, assigning Pic8 now reads UriSource, which it did not do before. An unfrozen image that belongs to another thread would probably fail there, just as it would already in the other seven slots.

Tests should pin the rule for every slot, because wiring the wrong number into a setter is the likeliest slip in this kind of code. For each of the eight I would assign an image with a normal file source and expect true, then null and expect both a null image and false. The placeholder path and an image without a source should give false each time. Slot 8 deserves the same cases and not a lighter version.

I would also check notices: clearing slots 1 to 3 should announce the Present name, and clearing a filled slot 8 should announce HasPic8. A newly built model should report false in all eight slots as long as the loaded placeholder keeps its path as its source. The summary at the top and the comment on the flag fields both say that slot 8 has no flag, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Holds eight photo slots for binding; each slot starts out as the photoadd.png placeholder image.
- * Setting Pic1 to Pic7 works out the matching HasPic flag, which is true only when the image has a
- * UriSource that does not contain "photoadd.png". Slots 1 to 3 also expose Pic1Present to
- * Pic3Present as aliases of those flags and raise change notices for them. Pic8 only stores its
- * image and has no flag.
+ * Setting Pic1 to Pic8 works out the matching HasPic flag through one shared rule: it is true only
+ * when the slot holds an image with a UriSource that does not contain "photoadd.png", so a slot
+ * set to null reports false. Slots 1 to 3 also expose Pic1Present to Pic3Present as aliases of
+ * those flags and raise change notices for them.
  */
 using LiftingGear_Windows.Classes;
 using DORVERIX.Entities;
@@ -22,7 +22,7 @@
         private BitmapImage _pic7;
         private BitmapImage _pic8;
         /// <summary>
-        /// Flags exist only for slots 1 to 7.
+        /// One flag per slot, worked out whenever the image of that slot is set.
         /// </summary>
         private bool _hasPic1;
         private bool _hasPic2;
@@ -31,6 +31,12 @@
         private bool _hasPic5;
         private bool _hasPic6;
         private bool _hasPic7;
+        private bool _hasPic8;
+
+        /// <summary>
+        /// File name of the image shown in an unused slot; IsPhoto recognises the placeholder by it.
+        /// </summary>
+        private const string PlaceholderFile = "photoadd.png";
 
         /// <summary>
         /// Pic1Present is raised only when the flag really changes, which SetProperty signals by
@@ -89,6 +95,14 @@
             get { return _hasPic7; }
             set { SetProperty(ref _hasPic7, value); }
         }
+        /// <summary>
+        /// Like slots 4 to 7, slot 8 has no Present alias.
+        /// </summary>
+        public bool HasPic8
+        {
+            get { return _hasPic8; }
+            set { SetProperty(ref _hasPic8, value); }
+        }
 
         /// <summary>
         /// Alias of HasPic1; setting it goes through HasPic1, so notices for both names are raised.
@@ -110,9 +124,8 @@
         }
 
         /// <summary>
-        /// A null image is stored but leaves HasPic1 at its previous value. An image without a
-        /// UriSource, such as one built from a stream, counts as no picture. For example,
-        /// ...\Assets\photoadd.png gives false, while a saved photo's file path gives true.
+        /// The stored image decides HasPic1 through IsPhoto, so setting null empties the slot and
+        /// clears the flag as well.
         /// </summary>
         public BitmapImage Pic1
         {
@@ -120,17 +133,7 @@
             set
             {
                 SetProperty(ref _pic1, value);
-                // Returning here also avoids reading UriSource from a null Pic1.
-                if (value == null) return;
-                if (Pic1.UriSource != null)
-                {
-                    if (Pic1.UriSource.ToString().Contains("photoadd.png"))
-                        HasPic1 = false;
-                    else
-                        HasPic1 = true;
-                }
-                else
-                    HasPic1 = false;
+                HasPic1 = IsPhoto(Pic1);
 
                 // Raised even when the flag did not change, so bindings re-read Pic1Present after
                 // every image assignment.
@@ -143,16 +146,7 @@
             set
             {
                 SetProperty(ref _pic2, value);
-                if (value == null) return;
-                if (Pic2.UriSource != null)
-                {
-                    if (Pic2.UriSource.ToString().Contains("photoadd.png"))
-                        HasPic2 = false;
-                    else
-                        HasPic2 = true;
-                }
-                else
-                    HasPic2 = false;
+                HasPic2 = IsPhoto(Pic2);
 
                 RaisePropertyChanged("Pic2Present");
             }
@@ -163,16 +157,7 @@
             set
             {
                 SetProperty(ref _pic3, value);
-                if (value == null) return;
-                if (Pic3.UriSource != null)
-                {
-                    if (Pic3.UriSource.ToString().Contains("photoadd.png"))
-                        HasPic3 = false;
-                    else
-                        HasPic3 = true;
-                }
-                else
-                    HasPic3 = false;
+                HasPic3 = IsPhoto(Pic3);
 
                 RaisePropertyChanged("Pic3Present");
             }
@@ -186,16 +171,7 @@
             set
             {
                 SetProperty(ref _pic4, value);
-                if (value == null) return;
-                if (Pic4.UriSource != null)
-                {
-                    if (Pic4.UriSource.ToString().Contains("photoadd.png"))
-                        HasPic4 = false;
-                    else
-                        HasPic4 = true;
-                }
-                else
-                    HasPic4 = false;
+                HasPic4 = IsPhoto(Pic4);
             }
         }
         public BitmapImage Pic5
@@ -204,16 +180,7 @@
             set
             {
                 SetProperty(ref _pic5, value);
-                if (value == null) return;
-                if (Pic5.UriSource != null)
-                {
-                    if (Pic5.UriSource.ToString().Contains("photoadd.png"))
-                        HasPic5 = false;
-                    else
-                        HasPic5 = true;
-                }
-                else
-                    HasPic5 = false;
+                HasPic5 = IsPhoto(Pic5);
             }
         }
         public BitmapImage Pic6
@@ -222,16 +189,7 @@
             set
             {
                 SetProperty(ref _pic6, value);
-                if (value == null) return;
-                if (Pic6.UriSource != null)
-                {
-                    if (Pic6.UriSource.ToString().Contains("photoadd.png"))
-                        HasPic6 = false;
-                    else
-                        HasPic6 = true;
-                }
-                else
-                    HasPic6 = false;
+                HasPic6 = IsPhoto(Pic6);
             }
         }
         public BitmapImage Pic7
@@ -240,25 +198,20 @@
             set
             {
                 SetProperty(ref _pic7, value);
-                if (value == null) return;
-                if (Pic7.UriSource != null)
-                {
-                    if (Pic7.UriSource.ToString().Contains("photoadd.png"))
-                        HasPic7 = false;
-                    else
-                        HasPic7 = true;
-                }
-                else
-                    HasPic7 = false;
-            }
-        }
-        /// <summary>
-        /// Stores the image only; no flag is derived.
+                HasPic7 = IsPhoto(Pic7);
+            }
+        }
+        /// <summary>
+        /// Same as Pic4: the flag follows the image and no Present notice is raised.
         /// </summary>
         public BitmapImage Pic8
         {
             get { return _pic8; }
-            set { SetProperty(ref _pic8, value); }
+            set
+            {
+                SetProperty(ref _pic8, value);
+                HasPic8 = IsPhoto(Pic8);
+            }
         }
 
         /// <summary>
@@ -267,14 +220,33 @@
         /// </summary>
         public PhotosDataModel()
         {
-            Pic1 = CommonMethods.GetBitmapImage(System.Environment.CurrentDirectory + "\\Assets\\photoadd.png", false);
-            Pic2 = CommonMethods.GetBitmapImage(System.Environment.CurrentDirectory + "\\Assets\\photoadd.png", false);
-            Pic3 = CommonMethods.GetBitmapImage(System.Environment.CurrentDirectory + "\\Assets\\photoadd.png", false);
-            Pic4 = CommonMethods.GetBitmapImage(System.Environment.CurrentDirectory + "\\Assets\\photoadd.png", false);
-            Pic5 = CommonMethods.GetBitmapImage(System.Environment.CurrentDirectory + "\\Assets\\photoadd.png", false);
-            Pic6 = CommonMethods.GetBitmapImage(System.Environment.CurrentDirectory + "\\Assets\\photoadd.png", false);
-            Pic7 = CommonMethods.GetBitmapImage(System.Environment.CurrentDirectory + "\\Assets\\photoadd.png", false);
-            Pic8 = CommonMethods.GetBitmapImage(System.Environment.CurrentDirectory + "\\Assets\\photoadd.png", false);
+            Pic1 = LoadPlaceholder();
+            Pic2 = LoadPlaceholder();
+            Pic3 = LoadPlaceholder();
+            Pic4 = LoadPlaceholder();
+            Pic5 = LoadPlaceholder();
+            Pic6 = LoadPlaceholder();
+            Pic7 = LoadPlaceholder();
+            Pic8 = LoadPlaceholder();
+        }
+
+        /// <summary>
+        /// The one rule behind all HasPic flags. An empty slot holds no photo, and an image without
+        /// a UriSource, such as one built from a stream, counts as no photo either. For example,
+        /// ...\Assets\photoadd.png gives false, while a saved photo's file path gives true.
+        /// </summary>
+        private static bool IsPhoto(BitmapImage image)
+        {
+            if (image == null || image.UriSource == null) return false;
+            return !image.UriSource.ToString().Contains(PlaceholderFile);
+        }
+
+        /// <summary>
+        /// Loads the placeholder from the Assets folder under the current working directory.
+        /// </summary>
+        private static BitmapImage LoadPlaceholder()
+        {
+            return CommonMethods.GetBitmapImage(System.Environment.CurrentDirectory + "\\Assets\\" + PlaceholderFile, false);
         }
     }
 }
